The announcement lookup promises to finish with exactly one callback, but two cases break that. If the Parse query task ends canceled, the coroutine reads its result anyway. That throws, the coroutine dies and the callback never runs. If the query never completes at all, the coroutine waits frame after frame with no end. In both cases the level director is left waiting for an announcement that never arrives. A canceled query or one that stalls too long should reach the callback as null, just as a failed query already does.

Today the lookup builds a query on "FlabbyBirdAnnouncement" filtered by versionName and isEnabled, then starts FirstOrDefaultAsync. It yields once per frame while the task is not complete. Afterwards it picks the result with `t.IsFaulted ? null : t.Result` and hands that to the callback. The comment above that line says that a faulted query and a query with no match both arrive as null. The header comment goes further and says the lookup always ends with one callback. The level director depends on that. It passes a delegate to GetAnnouncement and probably does not move on with whatever it shows until that delegate fires.

The first gap is the canceled state. A task that ends canceled counts as completed, so the wait loop exits. IsFaulted is false for it, so the ternary goes on to read t.Result. On a canceled task, Result throws instead of returning a value. Inside a Unity coroutine an uncaught exception just ends the coroutine. It gets logged by the engine, but the callback line is never reached. So a canceled query breaks the one-callback promise without any sign at the call site.

The second gap is the wait loop. It has no exit other than the task completing. If the network call hangs, or the SDK never settles the task, the coroutine keeps yielding on the level director for as long as that object lives. The callback never runs. Nothing else in the lookup watches for this.

For the canceled case, the fix is to treat it the same way as a fault: read Result only when the task completed without fault and without cancellation, and otherwise use null. I write this as an explicit if/else chain instead of extending the ternary. The timeout case below needs its own branch, and the chain makes it clear that Result is read on exactly one path.

For the hang I add a time limit. Before the loop I compute a deadline from Time.realtimeSinceStartup plus a constant of ten seconds, and the loop continues only while the task is incomplete and the deadline has not passed. I use real time rather than Time.time on purpose. Time.time stops advancing when timeScale is zero, and a game like this probably pauses that way around menus or game over. With Time.time a paused game would never reach the deadline. The constant is a private const next to the other members. No caller needs to tune it, and GetAnnouncement's signature stays as it is, so the director's call compiles unchanged.

I considered catching the exception around the Result read instead. C# does not allow a yield inside a try block with a catch clause, but the Result read comes after the wait loop, so the loop could stay outside the try. Catching would also hide the real state, when the task already says plainly whether it was canceled. Checking IsCanceled is the direct statement of the rule. I also considered a timeout on the task itself, but the query call here takes no cancellation token. A wall-clock check in the loop is the least invasive option and uses only what the file already has.

Edge cases. If the task completes on the very frame the deadline passes, the loop exits with IsCompleted true. The chain then treats it as a normal completion, so a late but valid answer is still used. After a timeout, the query task keeps running in the background and its outcome is ignored. That is acceptable because the callback has already been delivered with null and must not be delivered twice. A task that completes but finds no match still gives null from FirstOrDefaultAsync, as before. The log methods are untouched: they are fire-and-forget and have no callback to guarantee. If the level director is destroyed mid-wait, the coroutine still stops with it. That belongs to the borrowed host, not to this fix.

Some examples. When the query is canceled, the old code throws from t.Result and the director's delegate never runs. The new code logs that the query did not succeed, logs "GetAnnouncement: Result is null." and calls the delegate with null. When the query hangs for a minute, the old code yields for that whole minute and beyond. The new code stops yielding once ten real seconds have passed, logs the timeout and calls the delegate with null. When the query finds an enabled announcement for the current versionName within a second, both versions log "GetAnnouncement: Result: " plus the object and pass it on.

The header comment and the comments at the loop need to say that cancellation and timeouts also arrive as null, and that real time is used. The existing comment at the result selection only mentions faults and no-match, so it would become false without an update. A test should drive the coroutine with a canceled task, a never-completing task under a mocked clock, a faulted task and a successful one. It should check that the callback fires exactly once in each case, with null in the first three and the found object in the last.

@@ -2,7 +2,8 @@
  * Logs gameplay events to Parse and looks up the current announcement. Each log method runs only
  * when CMConfig.isNetworkLogEnabled is set, fills a new ParseObject through AddBasicInfo plus its
  * own fields, and starts SaveAsync without waiting. The announcement lookup ignores that flag,
- * runs as a coroutine and always ends with one callback.
+ * runs as a coroutine and always ends with one callback, which gets null when the query fails,
+ * is canceled, finds nothing or does not complete within a time limit.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,10 @@
             return CMNetworkLog._instance as FBNetworkRequest;
         }
     }
+    
+    // How long, in real seconds, the announcement lookup waits for the query before it gives up
+    // and reports no announcement.
+    const float announcementTimeoutSeconds = 10f;
     
     void Start() {
     }
@@ -73,12 +78,24 @@
         query = query.WhereEqualTo("versionName", CMConfig.versionName);
         query = query.WhereEqualTo("isEnabled", true);
         Task<ParseObject> t = query.FirstOrDefaultAsync();
-        // Yields once per frame instead of blocking the main thread.
-        while(!t.IsCompleted) {
+        // Yields once per frame instead of blocking the main thread, but gives up once the time
+        // limit passes so a query that never completes cannot hold back the callback forever.
+        // Real time is used so a paused game (timeScale 0) still reaches the limit.
+        float deadline = Time.realtimeSinceStartup + announcementTimeoutSeconds;
+        while(!t.IsCompleted && Time.realtimeSinceStartup < deadline) {
             yield return null;
         }
-        // A faulted query and a query with no match both reach the callback as null.
-        ParseObject result = t.IsFaulted ? null : t.Result;
+        // A timed-out, faulted or canceled query and a query with no match all reach the
+        // callback as null. Reading Result on a canceled task would throw and end the coroutine
+        // without a callback, so it is only read after a successful completion.
+        ParseObject result = null;
+        if(!t.IsCompleted) {
+            CMDebug.Log("GetAnnouncement: Timed out.");
+        } else if(t.IsFaulted || t.IsCanceled) {
+            CMDebug.Log("GetAnnouncement: Query did not succeed.");
+        } else {
+            result = t.Result;
+        }
         if(result == null) {
             CMDebug.Log("GetAnnouncement: Result is null.");
         } else {
